An application that wants to adjust one view shipped inside a library assembly has to rebuild that library, or create a file under a folder literally called #EmbeddedResource#, and later edits to that file are not tracked.

Let an application optionally give EmbeddedViewPathProvider, on construction, an app-relative folder (starting with ~/; anything else is refused). A file there at {assembly}/{resource name} should be served in place of that existing embedded resource, and edits to it should be picked up. A file added after the resource was cached may wait for a restart. Without a folder, nothing changes.

The need comes from how GetFile decides. It asks the base provider first, and only when no disk file sits at the requested virtual path, and that path carries the marker, does it build an EmbeddedResourceFile. So an override is possible today only at the very same virtual path, which means a real directory named #EmbeddedResource# in the application root. That is an awkward thing to ask of anyone who simply wants to change the wording of one shipped view.

Even someone who does that gets only half of it. GetCacheDependency returns null for every path that matches the marker, without asking whether a disk file stands behind it. Whatever caches the result has nothing to watch, so an edit to such a file goes unnoticed for as long as the cached copy lives. An override mechanism that is worth having needs a sensible location and a dependency on the file that is really being read.

I settle on an optional folder passed to the provider's constructor, laid out as assembly name, then resource name. Both pieces already come out of the virtual path through GetAssemblyName and GetResourceName, so the mapping is mechanical and nobody has to guess. Turning the dots of a resource name back into directories would look nicer, but dots are ambiguous: in Index.cshtml the last one is an extension, in Pleasant.Web.Mvc they belong to the name. Keeping the resource name whole as the file name avoids inventing a rule that is sometimes wrong.

The program registers the provider with new EmbeddedViewPathProvider(), so the parameterless constructor has to be written out once a second one exists, and it has to leave behaviour alone. With no folder the field is null, FindReplacement returns null straight away, and every method falls back to the result it gives now. The other constructor refuses null and anything that does not start with ~/, because a physical path or a bare folder name would otherwise only show up later as overrides that mysteriously never apply. It trims trailing slashes, so ~/Views/Replacements and ~/Views/Replacements/ mean the same thing.

Take ~/#EmbeddedResource#/Pleasant.Web.Mvc/Pleasant.Web.Mvc.Views.Home.Index.cshtml, with a file present at ~/Views/Replacements/Pleasant.Web.Mvc/Pleasant.Web.Mvc.Views.Home.Index.cshtml. Under the present lines, GetFile finds nothing on disk at the marked path and returns a plain EmbeddedResourceFile, whose Open reads the manifest stream; the file under Views is never considered. With ~/Views/Replacements configured, FindReplacement composes exactly that second path, the base provider confirms it, and Open hands back the stream of the disk file. If the file is missing, FindReplacement gives null and the embedded stream is used as before.

The tempting short cut is to return base.GetFile for the replacement path directly from GetFile. I avoid that because the returned VirtualFile would then report the replacement's own path rather than the one that was requested, and as far as I know ASP.NET compares the two and rejects a mismatch. Wrapping the disk file inside EmbeddedResourceFile keeps VirtualPath equal to the request, and only the source of the bytes differs. It also means the view's identity, and anything resolved relative to it, does not shift when an override appears.

FindReplacement checks that the embedded resource exists before it looks at the disk. FileExists answers true for a marked path only when the base provider has it or the resource exists, and I leave that answer as it is, so a replacement should not be able to stand for something the assembly does not hold. A misspelt file in the folder is simply ignored. The price is that the assembly is loaded in this lookup, and Assembly.Load throws for an unknown name, so with a folder configured a bad assembly name can surface in GetFile rather than in Open. I accept that, since FileExists already goes through the same check.

For caching, the marked branch of GetCacheDependency now asks for the replacement. When there is one, it requests a dependency from the base provider on that single path; when there is none, it returns null as it does now. I pass only the replacement and not the incoming virtualPathDependencies, because that list probably contains the marked path itself, which maps to no real file. The other dependencies of an embedded view are ignored today, so nothing is lost there.

The dependency alone is probably not enough for compiled views. ASP.NET keeps compiled output on disk and, as I understand it, compares the provider's file hash to decide whether that output is still current. For a marked path the base hash has no real file to reflect, so an edited replacement could evict the memory entry and then be answered from the old compiled assembly. That is why I also override GetFileHash: it appends the base hash of the replacement file to the base hash of the request. Without a replacement, it returns the base value untouched.

One limit remains and I would rather state it than paper over it. If a resource is cached while no replacement exists, the dependency is null, so creating the file afterwards triggers nothing until the cached entry goes, typically at a restart. At that point the hash differs, because it now carries the extra part, and stale compiled output should be passed over. Watching a file that does not exist yet, perhaps in a directory that does not exist either, is more fragile than this feature deserves.

There is a small overlap when a disk file exists at the marked path and a replacement exists as well. GetFile still prefers the marked path, as its comment promises, while the cache dependency follows the replacement. The worst outcome is an unnecessary eviction when the replacement is edited, so I do not add another disk check for it.

Tests should place a stub provider in front of the base calls and pin a few things: with no folder, the embedded stream, the null dependency and the base hash all come back; with a folder and a matching file, Open yields the file's contents while VirtualPath stays the marked path; with a folder but no file, the embedded content returns. A file for a name the assembly lacks must be ignored, the hash must change when the replacement's own hash does, and the constructor must refuse null and a value such as Views/Replacements.

@@ -3,7 +3,9 @@
  * form ~/#EmbeddedResource#/{assembly}/{resource}. EmbeddedViewPathProvider defers to the base
  * provider for real files and falls back to an embedded resource only when the path carries the
  * marker and the resource exists. EmbeddedResourceFile parses such paths and opens the resource
- * stream, and GetEmbeddedResourcePath builds one from an assembly and a resource name.
+ * stream, and GetEmbeddedResourcePath builds one from an assembly and a resource name. When the
+ * provider is given a replacement folder, the file {folder}/{assembly}/{resource} is read in place
+ * of the embedded resource of that name.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,29 @@
 {
 	public class EmbeddedViewPathProvider : VirtualPathProvider
 	{
+		private readonly string _replacementRoot;
+
+		/// <summary>
+		/// Serves embedded resources as they are, with no replacement folder.
+		/// </summary>
+		public EmbeddedViewPathProvider()
+		{
+		}
+
+		/// <summary>
+		/// Serves embedded resources, letting files in a folder of the application replace them.
+		/// </summary>
+		/// <param name="replacementRoot">An application-relative folder like ~/Views/Replacements. The file
+		/// {replacementRoot}/{assembly name}/{resource name} is read in place of that resource.</param>
+		public EmbeddedViewPathProvider(string replacementRoot)
+		{
+			if (replacementRoot == null) throw new ArgumentNullException("replacementRoot");
+			if (!replacementRoot.StartsWith("~/", StringComparison.Ordinal))
+				throw new ArgumentException("The replacement folder must start with ~/.", "replacementRoot");
+
+			_replacementRoot = replacementRoot.TrimEnd('/');
+		}
+
 		private static bool ResourceFileExists(string virtualPath)
 		{
 			// A null name means the marker is absent or nothing follows it with a slash.
@@ -37,12 +62,30 @@
 			return base.FileExists(virtualPath) || EmbeddedResourceFile.IsEmbeddedResourceFile(virtualPath) && ResourceFileExists(virtualPath);
 		}
 
+		/// <summary>
+		/// Returns the virtual path of the disk file that replaces an embedded resource, or null when
+		/// no folder is configured, the resource does not exist or no file replaces it.
+		/// </summary>
+		private string FindReplacement(string virtualPath)
+		{
+			// The resource is checked first, so only names the assembly holds are looked up on disk.
+			if (_replacementRoot == null || !ResourceFileExists(virtualPath)) return null;
+
+			var replacementPath = _replacementRoot + "/" + EmbeddedResourceFile.GetAssemblyName(virtualPath)
+				+ "/" + EmbeddedResourceFile.GetResourceName(virtualPath);
+			return base.FileExists(replacementPath) ? replacementPath : null;
+		}
+
 		public override VirtualFile GetFile(string virtualPath)
 		{
 			// The same order as FileExists: the disk file is returned whenever one exists.
 			if (!base.FileExists(virtualPath) && EmbeddedResourceFile.IsEmbeddedResourceFile(virtualPath))
 			{
-				return new EmbeddedResourceFile(virtualPath);
+				var replacementPath = FindReplacement(virtualPath);
+				if (replacementPath == null) return new EmbeddedResourceFile(virtualPath);
+
+				// Wrapped rather than returned directly, so the file keeps the path it was requested by.
+				return new EmbeddedResourceFile(virtualPath, base.GetFile(replacementPath));
 			}
 			return base.GetFile(virtualPath);
 		}
@@ -50,10 +93,25 @@
 		public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
 		{
 			
-			// Embedded paths have no file on disk to watch, so no dependency is returned for them.
+			// An embedded resource has no file on disk to watch, so no dependency is returned for it
+			// unless a file replaces it, in which case that file is watched.
 			if (EmbeddedResourceFile.IsEmbeddedResourceFile(virtualPath))
-				return null;
+			{
+				var replacementPath = FindReplacement(virtualPath);
+				if (replacementPath == null) return null;
+				return base.GetCacheDependency(replacementPath, new[] { replacementPath }, utcStart);
+			}
 			return base.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+		}
+
+		public override string GetFileHash(string virtualPath, IEnumerable virtualPathDependencies)
+		{
+			// The hash tells whether a view compiled earlier is still current, so it has to change
+			// when a replacement file appears, is edited or goes away.
+			var hash = base.GetFileHash(virtualPath, virtualPathDependencies);
+			var replacementPath = FindReplacement(virtualPath);
+			if (replacementPath == null) return hash;
+			return hash + base.GetFileHash(replacementPath, new[] { replacementPath });
 		}
 	}
 
@@ -66,9 +124,20 @@
 		/// </summary>
 		private static readonly Regex _resourcePathPrefixStripper = new Regex("^.*?/#EmbeddedResource#/");
 
+		private readonly VirtualFile _replacement;
+
 		public EmbeddedResourceFile(string virtualPath)
 			: base(virtualPath)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the embedded virtual path but reads its content from the replacement file.
+		/// </summary>
+		internal EmbeddedResourceFile(string virtualPath, VirtualFile replacement)
+			: base(virtualPath)
+		{
+			_replacement = replacement;
 		}
 
 		public static bool IsEmbeddedResourceFile(string virtualPath)
@@ -121,6 +190,8 @@
 
 		public override Stream Open()
 		{
+			if (_replacement != null) return _replacement.Open();
+
 			var assembly = Assembly.Load(GetAssemblyName(VirtualPath));
 			var resourcePath = GetResourceName(VirtualPath);
 
